A gacha probability row carries four scroll values, ScrollA through ScrollD, and they can only be reached by field name. Code that advances through the scroll one stage at a time has to write its own mapping from stage number to field, and nothing tells it how many stages there are. Make the scroll value of a row readable by zero-based stage number, and make the number of stages available to callers. A stage outside the range should fail clearly rather than return some value. The existing fields, the table file layout and the loaded values must stay as they are.

The four scroll values are one series that happens to be spelled as four separate public integers. The loader treats them that way too: after PlaySE it reads ScrollA, ScrollB, ScrollC and ScrollD in a row, then moves on to OpenSe. Nothing in the class expresses that these four belong together or that they have an order, apart from the letters at the end of their names.

That matters to any code that holds a counter. A caller at stage 2 of a scroll cannot ask the row for stage 2; it has to carry its own switch or build its own array, and it has to hard-code that there are four entries. The other values do not have this problem, because each stands alone. The caller I know of in GachaProbabilityID reads OpenSe straight from the row and casts it to SeID.Def, which is fine for a single value. The scroll values are probably sound ids of the same sort, but I do not need to rely on that: I return the stored integer and leave its meaning to the caller.

I want the mapping to live in the row class, next to the fields it describes. getScroll takes a zero-based step and returns the matching field, and ScrollStepCount gives callers the bound for a loop. Zero-based is the natural choice, since a loop from 0 up to but not including the count then covers every value exactly once.

The obvious alternative is to replace the four fields with an array. I reject it because the fields are public and other code may read or assign them by name. Keeping an array alongside them is worse: assigning ScrollB from outside would leave the array holding the old number. A switch over the real fields has no second copy to go stale, and it allocates nothing when it is called during an animation.

For a step outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 is tempting, but 0 may well be a legitimate stored value, so a caller with an off-by-one error would get a plausible number and never notice. Clamping to the last step would be a policy decision about long scrolls, and a caller that wants it can clamp against ScrollStepCount itself. A negative step takes the same default branch as one that is too large.

The loader should share the same idea of order, otherwise the class states the series twice in unrelated ways. I give it a private setScroll that mirrors getScroll, and the four assignments become a loop over ScrollStepCount. It stays private because outside code can already assign the fields directly and has no need for a second route. The cost is a second switch to maintain, so the header comment has to say that a new scroll field touches the count and both switches, in addition to the file layout.

Take a row whose integers in the file are 10, 21, 22, 23, 24 and 30 from PlaySE through OpenSe. Today the loader puts 21 to 24 into ScrollA to ScrollD, and a caller at stage 2 must know to pick ScrollC to obtain 23. With the loop, step 0 stores 21 in ScrollA and step 3 stores 24 in ScrollD, so the fields hold the same numbers and OpenSe still receives 30. The caller can now write getScroll(2) and get 23, while getScroll(4) and getScroll(-1) throw.

The stream position is the part to be careful about. Each pass makes exactly one ReadInt32 call, so the four passes consume the same 16 bytes as the four assignments do, and OpenSe starts at the same offset. If the file ends after ScrollB, the read for step 2 throws from ReadInt32 just as the read for ScrollC does now, with the first two values already stored. The value is read before setScroll is entered, and the loop never leaves the valid range, so loading gains no new way to fail.

A test should load a row with distinct values in every integer field and check both the named fields and getScroll for steps 0 to 3, which catches a swapped case in either switch. Checking OpenSe, CardPutSe and Led in the same row shows that the loop has not shifted the reads after it. I would also assign ScrollB on a row by hand and expect getScroll(1) to return the new number, and pin the exception for -1 and for ScrollStepCount.

@@ -2,7 +2,8 @@
  * Loads rows from a binary file and registers the table's singleton with DBManager. Each row pairs
  * an integer key and two UTF-8 strings with eight integer fields. Rows are read field by field in
  * declaration order, so adding or moving a field means changing the file layout and this loader
- * together.
+ * together. ScrollA through ScrollD form a series that can also be read by step number; a further
+ * scroll field would need ScrollStepCount, getScroll and setScroll extended as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,9 @@
 
 		public int PlaySE;
 
+		// Number of scroll steps in a row. Step 0 is ScrollA and the last step is ScrollD.
+		public const int ScrollStepCount = 4;
+
 		public int ScrollA;
 
 		public int ScrollB;
@@ -35,9 +39,50 @@
 
 		public int Led;
 
+		// Returns the scroll value for a zero-based step below ScrollStepCount. Any other step
+		// throws, because every integer could be a stored value.
+		public int getScroll(int step)
+		{
+			switch (step)
+			{
+			case 0:
+				return ScrollA;
+			case 1:
+				return ScrollB;
+			case 2:
+				return ScrollC;
+			case 3:
+				return ScrollD;
+			default:
+				throw new System.ArgumentOutOfRangeException("step");
+			}
+		}
+
 		private static void registerTable()
 		{
 			DBManager.registerTable(DBSingleton<GachaProbabilityData>.Instance);
+		}
+
+		// Counterpart of getScroll for the loader; both must map steps to the same fields.
+		private void setScroll(int step, int value)
+		{
+			switch (step)
+			{
+			case 0:
+				ScrollA = value;
+				break;
+			case 1:
+				ScrollB = value;
+				break;
+			case 2:
+				ScrollC = value;
+				break;
+			case 3:
+				ScrollD = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("step");
+			}
 		}
 
 		public static int loadFromFile(string filePath, List<GachaProbabilityData> records)
@@ -68,10 +113,11 @@
 					// After the two strings come eight 4-byte integers, 32 bytes per row, read in
 					// the order PlaySE through Led.
 					gachaProbabilityData.PlaySE = binaryReader.ReadInt32();
-					gachaProbabilityData.ScrollA = binaryReader.ReadInt32();
-					gachaProbabilityData.ScrollB = binaryReader.ReadInt32();
-					gachaProbabilityData.ScrollC = binaryReader.ReadInt32();
-					gachaProbabilityData.ScrollD = binaryReader.ReadInt32();
+					// The scroll values are stored in step order, ScrollA first.
+					for (int step = 0; step < ScrollStepCount; step++)
+					{
+						gachaProbabilityData.setScroll(step, binaryReader.ReadInt32());
+					}
 					gachaProbabilityData.OpenSe = binaryReader.ReadInt32();
 					gachaProbabilityData.CardPutSe = binaryReader.ReadInt32();
 					gachaProbabilityData.Led = binaryReader.ReadInt32();
